The photo info window shows a blank camera model when the EXIF tag is missing or holds only padding. Models padded with spaces or trailing NUL characters are shown with that padding still attached. A missing or blank model should read "Unknown", and real models should appear clean.

The constructor copies `exf.CameraModel` straight into `cameraModel`. It then shows "Unknown" only when `cameraModel != ""` is false. That check catches exactly one case, the empty string.

EXIF ASCII values are NUL-terminated, and cameras often pad the model field with spaces or extra NULs to a fixed width. A value such as "Canon EOS 5D" followed by three '\0' characters passes the check, and the label gets the NULs too. A field made only of spaces passes as well and shows an empty-looking label. When the tag is absent, `CameraModel` is probably null. In that case `null != ""` is true, `lbl_cameraModel.Content` is set to null, and the label is blank instead of "Unknown". The header comment promises that empty text values show "Unknown", so these cases break the window's own contract.

The fix has two parts, both in the camera model handling. First, right after reading the model, I trim spaces, tabs, line breaks and '\0' from both ends when the value is not null. Second, the display check becomes `string.IsNullOrEmpty(cameraModel)`. After trimming, a padding-only value becomes "", so that one check covers null, empty and blank.

I trim rather than cut at the first NUL. Some writers put spaces after the terminator, and `Trim` with an explicit character set handles NULs and spaces mixed in any order at the ends. Characters inside a model name, such as the space in "EOS 5D", are not affected.

The date and file name paths are left alone. `dateTaken` comes from a `ToString()` call and the file name from `Path.GetFileName`, so neither carries EXIF padding. I also reword the header comment so it says that missing or padding-only text shows "Unknown".

A test should pin down four inputs:
- "NIKON D750  \0\0" shows "NIKON D750" (today it keeps the padding).
- "   " shows "Unknown" (today the label looks blank).
- null shows "Unknown" (today the label is empty).
- A plain "iPhone 12" stays unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a window with a photo's file name, pixel size, date taken, camera model, focal length and
  * exposure time. All of these are read once in the constructor from the file's EXIF data through
- * ExifMetaInfo. Empty text values are shown as "Unknown", and numeric values are converted to int
- * or decimal before display.
+ * ExifMetaInfo. Text values that are missing, empty or only padding are shown as "Unknown", and
+ * numeric values are converted to int or decimal before display.
  */
 using System;
 using System.IO;
@@ -49,6 +49,12 @@
             int sourceHeight = Convert.ToInt32(exf.Height);
             int sourceWidth = Convert.ToInt32(exf.Width);
             string cameraModel = exf.CameraModel;
+            // EXIF ASCII values are NUL-terminated and are often padded with spaces or extra NULs,
+            // so strip that padding before deciding whether a model is present.
+            if (cameraModel != null)
+            {
+                cameraModel = cameraModel.Trim(new char[] { ' ', '\t', '\r', '\n', '\0' });
+            }
             decimal focalLength = Convert.ToDecimal(exf.FocalLength);
             decimal exposerMode = Convert.ToDecimal(exf.ExposureTime);
 
@@ -85,7 +91,7 @@
                 lbl_DateTaken.Content = "Unknown";
             }
 
-            if (cameraModel != "")
+            if (!string.IsNullOrEmpty(cameraModel))
             {
                 lbl_cameraModel.Content = cameraModel;
             }
